The workspace loader in open_ini_ws spells out its on/off flags with roundabout idioms. Several 0/1 keys go through a ternary that returns true or false from a test that is already a bool, and the two highlight flags do the same with a "True" comparison. The RDS_TMC_ON value is parsed twice inside a try/catch only to learn whether it is a number. This hides what each line decides and makes a real fallback look like error handling. The loader should state each decision directly, with exactly the same results for every stored value.

While loading a workspace, open_ini_ws turns a long run of stored flags into control states. For the RDS source buttons (CK_RDS_CONFIG, CK_RDS_FILE, CK_RDS_NON), the TMC message checkboxes (RDS_TMC_MSG_AFI, RDS_TMC_MSG_MODE) and the audio-analysis trigger buttons (AA_TRIG_L, AA_TRIG_R, AA_TRIG_OFF), the code reads the text, calls int.Parse and writes `int.Parse(val) == 1 ? true : false`. The two highlight flags, RDS1_RT_HL_CK_t and RDS1_eRT_HL_CK_t, use `val.Equals("True") ? true : false`, and the second one even puts the false in brackets. In every case the ternary wraps an expression that is already a bool, so the choice between true and false adds only noise. A reader has to check each line to be sure the branches aren't swapped or that nothing else is hidden in them.

The RDS_TMC_ON block is the other awkward spot. It calls int.Parse(val) once, throws the result away, parses again to compare with 1, and relies on catching System.Exception to set "OFF" when the text is not an integer. Exceptions are doing ordinary control flow here, and the try/catch suggests the load might fail when all it expresses is "OFF unless the value is the integer 1".

I want to express each rule directly. The boolean ternaries become the comparison itself: `int.Parse(val) == 1` for the 0/1 flags and `val.Equals("True")` for the highlight flags. For RDS_TMC_ON I use int.TryParse with a local result and a single conditional: "ON" when parsing succeeds and the number is 1, otherwise "OFF". The comment above that block says the value "is caught here", so it has to change to describe the fallback without the catch. The comments on the RDS source buttons, the trigger buttons and the highlight flags stay correct, because they describe outcomes ("only an exact 1 checks a button", "only the exact text "True" yields true") and not the form of the expression.

I considered moving every int.Parse in the method to TryParse, but that would change behaviour. Today a garbled CK_RDS_CONFIG or AA_TRIG_L value throws out of open_ini_ws, and among the 0/1 flag keys RDS_TMC_ON is the only one that swallows a bad number. Making the others forgiving would quietly change what a corrupt workspace does, which is not what this cleanup is for. So only RDS_TMC_ON, which already has the forgiving rule, gets the TryParse form, and the other keys keep int.Parse and its exceptions.

For equivalence, int.Parse(string) and int.TryParse(string, out int) both use NumberStyles.Integer with the current culture, so they accept the same texts: leading and trailing white space, an optional sign and digits. Every text the old code caught gives false from TryParse. That covers a format error, an overflow such as "99999999999" and a null. The button therefore gets the same text for every input. With "1", the old code parses twice, compares, and sets "ON"; the new code parses once and sets "ON". With "yes", the old code throws a FormatException into the catch and sets "OFF"; TryParse returns false and the button gets "OFF". With "2", both forms give "OFF". set_tmc_onoff_func(1) still follows straight after, as before.

For the flags, an AA_TRIG_L value of "1" still gives Checked true and "0" gives false. The fallback further down, which checks RB_AA_TRIG_OFF when none of the three is checked, sees the same states as before. An RDS_RT_HL_CK value of "true" in lower case still fails the case-sensitive Equals and gives false, and "True" gives true. The order of assignments doesn't change. That matters for radio buttons, because checking one can uncheck its siblings, so the final states stay as they are now.

No names that other code could use change. The only new identifier is a local inside open_ini_ws, so the caller that runs open_ini_ws elsewhere in the form is unaffected. No INI key, default value or stored format changes, so existing workspace files load exactly as before.

A test should load a workspace with RDS_TMC_ON set to "1", "0", "2", "abc", " 1 " and an empty value, and confirm the button shows ON only for "1" and " 1 ". It should load the 0/1 flags with 0 and 1 and check the same checked states as today. It should also confirm that a non-numeric CK_RDS_CONFIG still throws, and that "True", "true" and a missing key give the same highlight flags as before.

@@ -151,13 +151,13 @@
             // a button. With the defaults 1, 0, 0, a file without these keys selects
             // RB_RDS1_CONFIG.
             val = ws.IniReadValue("FM_1_PARAMS", "CK_RDS_CONFIG", "1");
-            RB_RDS1_CONFIG.Checked = int.Parse(val) == 1 ? true : false;
+            RB_RDS1_CONFIG.Checked = int.Parse(val) == 1;
 
             val = ws.IniReadValue("FM_1_PARAMS", "CK_RDS_FILE", "0");
-            RB_RDS1_FILE.Checked = int.Parse(val) == 1 ? true : false;
+            RB_RDS1_FILE.Checked = int.Parse(val) == 1;
 
             val = ws.IniReadValue("FM_1_PARAMS", "CK_RDS_NON", "0");
-            RB_RDS1_NONE.Checked = int.Parse(val) == 1 ? true : false;
+            RB_RDS1_NONE.Checked = int.Parse(val) == 1;
 
             val = ws.IniReadValue("FM_1_PARAMS", "RDS_FILE", "NONE");
             CB_TX_RDS1_FNAME.SelectedIndex = set_str_2_cb_idx(CB_TX_RDS1_FNAME, val);
@@ -292,10 +292,10 @@
             val = ws.IniReadValue("FM_1_PARAMS", "RDS_RT_HL_CK", RDS1_RT_HL_CK_t.ToString());
             // bool.ToString gives "True" or "False", so the default round-trips; only the exact
             // text "True" yields true.
-            RDS1_RT_HL_CK_t = val.Equals("True") ? true : false;
+            RDS1_RT_HL_CK_t = val.Equals("True");
 
             val = ws.IniReadValue("FM_1_PARAMS", "RDS_eRT_HL_CK", RDS1_eRT_HL_CK_t.ToString());
-            RDS1_eRT_HL_CK_t = val.Equals("True") ? true : (false);
+            RDS1_eRT_HL_CK_t = val.Equals("True");
 
             RDS1_RT_TAG_TGL_t = ws.IniReadValue("FM_1_PARAMS", "RDS1_RT_TAG_TGL", CB_RDS1_RT_TAG_TGL.SelectedIndex);
             // Stored indexes are forced into range before use: anything below 0, or at or above
@@ -406,17 +406,10 @@
             setup_tx_rds(1);
 
             val = ws.IniReadValue("FM_1_PARAMS", "RDS_TMC_ON", "0");
-            // A non-integer RDS_TMC_ON is caught here and gives OFF, and only 1 gives ON.
+            // A non-integer RDS_TMC_ON fails TryParse and gives OFF, and only 1 gives ON.
             // set_tmc_onoff_func(1) runs after the text is settled either way.
-            try
-            {
-                int.Parse(val);
-                BT_RDS1_TMC_ONOFF.Text = int.Parse(val) == 1 ? "ON" : "OFF";
-            }
-            catch(System.Exception)
-            {
-                BT_RDS1_TMC_ONOFF.Text = "OFF";
-            }
+            int tmc_on;
+            BT_RDS1_TMC_ONOFF.Text = (int.TryParse(val, out tmc_on) && tmc_on == 1) ? "ON" : "OFF";
             set_tmc_onoff_func(1);
 
             val = ws.IniReadValue("FM_1_PARAMS", "RDS_TMC_LTN", NUM_RDS1_TMC_LTN.Value.ToString());
@@ -435,10 +428,10 @@
             CB_RDS1_TMC_MSG_U.SelectedIndex = set_selected_cb_index_by_idx(CB_RDS1_TMC_MSG_U, int.Parse(val));
 
             val = ws.IniReadValue("FM_1_PARAMS", "RDS_TMC_MSG_AFI", "0");
-            CK_RDS1_TMC_MSG_AFI.Checked = int.Parse(val) == 1 ? true : false;
+            CK_RDS1_TMC_MSG_AFI.Checked = int.Parse(val) == 1;
 
             val = ws.IniReadValue("FM_1_PARAMS", "RDS_TMC_MSG_MODE", "0");
-            CK_RDS1_TMC_MSG_MODE.Checked = int.Parse(val) == 1 ? true : false;
+            CK_RDS1_TMC_MSG_MODE.Checked = int.Parse(val) == 1;
             
             val = ws.IniReadValue("FM_1_PARAMS", "RDS_EON_TP_ON", CB_RDS1_EON_TP.SelectedIndex.ToString());
             CB_RDS1_EON_TP.SelectedIndex = set_selected_cb_index_by_idx(CB_RDS1_EON_TP, int.Parse(val));
@@ -516,13 +509,13 @@
             val = ws.IniReadValue("AA_PARAMS", "AA_TRIG_L", "0");
             // The trigger buttons are 0/1 flags read one after another. A file where all three are
             // 0 or missing leaves none checked, which the check after load_tmc_message resolves.
-            RB_AA_TRIG_L.Checked = int.Parse(val) == 1 ? true : false;
+            RB_AA_TRIG_L.Checked = int.Parse(val) == 1;
 
             val = ws.IniReadValue("AA_PARAMS", "AA_TRIG_R", "0");
-            RB_AA_TRIG_R.Checked = int.Parse(val) == 1 ? true : false;
+            RB_AA_TRIG_R.Checked = int.Parse(val) == 1;
 
             val = ws.IniReadValue("AA_PARAMS", "AA_TRIG_OFF", "0");
-            RB_AA_TRIG_OFF.Checked = int.Parse(val) == 1 ? true : false;
+            RB_AA_TRIG_OFF.Checked = int.Parse(val) == 1;
 
             val = ws.IniReadValue("AA_PARAMS", "AA_REF_FREQ_L", NUM_ADO_REF_FREQ_L.Value.ToString());
             NUM_ADO_REF_FREQ_L.Value=set_str_to_num_val(val,NUM_ADO_REF_FREQ_L);
